Saving the performance settings can destroy the settings that were already on disk. The save opens the settings file in a mode that empties it before anything new is written, so if serialization or the write fails part way (a full disk, an I/O error, the process being stopped), the file is left empty or truncated. The next load then finds no settings or cannot read them, and every saved control value and boot value is silently lost. A failed save should leave the previous settings file exactly as it was, and a successful save should replace it in one step.

Today `SavePlatformSettings` opens `settingsDatabase` with `FileMode.Create` and then runs `BinaryFormatter.Serialize` straight into that stream. `FileMode.Create` truncates an existing file the moment it is opened. The in-code comment even admits the consequence: a failed serialize can leave the file empty or partial. The inner catch only logs the error and the outer catch swallows everything, so the caller of `CommitChanges` never finds out, and the damaged file is what `LoadPlatformSettings` meets on the next start.

On load, a zero-length file is logged as "No settings found" and a partial file makes `Deserialize` throw. Either way both caches fall back to empty lists. So one interrupted save costs the user every setting saved earlier, not only the change being committed. That loss comes from the save order, not from the file format, and the save path can fix it.

The fix has two parts. First, serialize `CommonSetting` into a `MemoryStream` and take its bytes, so anything that goes wrong while building the object graph happens before any file is touched. Second, write those bytes to a staging file beside the settings database, and only once that write has completed swap it over the real file. I use `File.Replace` when the database already exists and `File.Move` when it does not, because `File.Replace` needs an existing destination. This is the usual way to make a file update all-or-nothing on Windows, and `System.IO` already provides both calls.

I considered keeping the direct write and only buffering in memory first. That handles a serialize failure but not a failing disk write, which truncates the file just the same. I also considered keeping a backup copy and restoring it after a failure, but that needs a restore path in `LoadPlatformSettings` and a second file to reason about. The staging file is simpler: the database is either the old complete file or the new complete file.

The staging name is just the database path with ".tmp" appended. It comes from a small private helper placed next to `PersistencePath`, so the naming rule lives in one spot. The stored format does not change: the same `CommonSetting` shape is serialized with the same `BinaryFormatter`, and `LoadPlatformSettings` and its binder need nothing new. The staging stream is opened with the same `FileMode.Create, FileAccess.Write, FileShare.ReadWrite` flags the database used to be opened with.

The failure paths still need care. If anything in the inner try throws, the inner catch still logs the same "Failed to write platform settings to bin file" message. It then deletes the staging file if one is left, so a half-written scratch file does not stay in the data directory. That cleanup sits in its own try/catch and only logs, because a cleanup failure must not hide the original error or escape to the caller. If a run is killed between writing the staging file and the swap, the leftover file is harmless: loading never reads it, and the next save recreates it with `FileMode.Create`.

The access-rule step stays after the data is in place and still targets `settingsDatabase`, so on a host without access control the settings are already saved when that step fails. The new catch cleanup then finds no staging file, since it has already been replaced or moved, and does nothing. `File.Replace` may also carry over the existing file's security descriptor, and the explicit rule is still added afterwards, so the result is at least as permissive as before.

Comments that this makes false need fixing. The outer comment says a failed save leaves the previous file state unknown, and the method summary says nothing about atomicity. Both should say that a failed save keeps the previous file. The note about `FileMode.Create` truncating the database goes away along with that behaviour.

Take an example where the file already holds two saved controls and their boot values, and the disk fills while a commit is writing. Today the file is truncated and then partly written. The next `LoadSettings` throws inside `Deserialize`, logs "Failed to load persisted platform setting values", and both `PlatformChanges` and `BootValues` come back empty. With the staging approach the failed write only affects the ".tmp" file. That file is deleted, the error is logged as before, and the next `LoadSettings` loads the same two controls and boot values that were there before the commit. With no prior file and a successful save, the staging file is moved into place and loading behaves exactly as it does today.

A test should pin down three cases. An existing file survives byte for byte when serialization or the write is made to fail. A successful save replaces an existing file and creates one when none exists, and in both cases loading with the same hardware key returns what was committed. No staging file is left behind after either a successful or a failed save.

@@ -129,6 +129,16 @@
             // Fixed file name under the application data directory; load and save both use it, so
             // changing it loses settings saved before.
             get { return Path.Combine(FileSystemCommon.XtuDataDirectory, "PerformanceSettings.bin"); }
+        }
+
+
+        /// <summary>
+        /// Scratch file beside the settings database. A save is written here in full and only
+        /// then swapped in, so the settings database is never left half written.
+        /// </summary>
+        private static string StagingPathFor(string settingsDatabase)
+        {
+            return settingsDatabase + ".tmp";
         }
 
 
@@ -272,31 +282,52 @@
         /// <summary>
         /// Save platform values to the bin file. This takes the list of altered platform/control
         /// settings and the list of values to be re-applied at this system's next boot,
-        /// together with the current hardware key.
+        /// together with the current hardware key. The existing file is only replaced once
+        /// the new contents have been written completely.
         /// </summary>
         private static void SavePlatformSettings(string settingsDatabase, List<TuningSetting> platformSettings, string hardwareKey, List<TuningSetting> bootValues)
         {
-            // Every failure is logged and swallowed, so a failed save leaves the previous file
-            // state unknown but never reaches the caller.
+            // Every failure is logged and swallowed, so it never reaches the caller; a failed
+            // save keeps the previous settings file as it was.
             try
             {
+                string stagingPath = StagingPathFor(settingsDatabase);
                 HardwareKey hk = new HardwareKey() { Key = hardwareKey };
                 CommonSetting informationSource = new CommonSetting { PlatformInfo = platformSettings, Boot = bootValues, HardwareKey = hk };
 
                 try
                 {
-                    // FileMode.Create truncates any existing file before writing, so a failed
-                    // serialize can leave the file empty or partial; a zero-length file later
-                    // loads as no settings.
-                    using (Stream fileStream = File.Open(settingsDatabase, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                    // Serialize into memory first, so a failure while building the stream never
+                    // touches the settings database or the staging file.
+                    byte[] serialized;
+                    using (MemoryStream buffer = new MemoryStream())
                     {
                         BinaryFormatter binaryFormatter = new BinaryFormatter();
                         // Writes the platform list, boot list and hardware key as one object;
                         // LoadPlatformSettings reads the same shape back.
-                        binaryFormatter.Serialize(fileStream, informationSource);
-                    }
-
-                    // The settings are written before everyone is given read access, so a host
+                        binaryFormatter.Serialize(buffer, informationSource);
+                        serialized = buffer.ToArray();
+                    }
+
+                    // The complete file goes to the staging path; the settings database is only
+                    // replaced once that write has succeeded, so an interrupted write leaves the
+                    // previous settings in place.
+                    using (Stream fileStream = File.Open(stagingPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                    {
+                        fileStream.Write(serialized, 0, serialized.Length);
+                        fileStream.Flush();
+                    }
+
+                    if (File.Exists(settingsDatabase))
+                    {
+                        File.Replace(stagingPath, settingsDatabase, null);
+                    }
+                    else
+                    {
+                        File.Move(stagingPath, settingsDatabase);
+                    }
+
+                    // The settings are in place before everyone is given read access, so a host
                     // without access control (Mono) still keeps them; there only this step fails.
                     DirectoryInfo dInfo = new DirectoryInfo(settingsDatabase);
                     DirectorySecurity dSecurity = dInfo.GetAccessControl();
@@ -306,6 +337,20 @@
                 catch (Exception e)
                 {
                     Log.LogError("Failed to write platform settings to bin file: " + e.Message);
+
+                    // Drop any half-written staging file; the settings database itself was not
+                    // replaced and still holds the previous settings.
+                    try
+                    {
+                        if (File.Exists(stagingPath))
+                        {
+                            File.Delete(stagingPath);
+                        }
+                    }
+                    catch (Exception cleanupError)
+                    {
+                        Log.LogError("Failed to remove staging platform settings file: " + cleanupError.Message);
+                    }
                 }
             }
             catch (Exception e)
